The batch browse test is meant to prove that the path list stays in step with the grid, but it mostly compares the list and only counts rows. After a drop it does not count the rows at all, and after a removal the grid could have lost the wrong row unnoticed. It also stops at one drop. We want every step checked on both sides, row by row as far as the size column allows. It should also cover repeated drops, dropping a removed path again, removing the first row, and dropping after everything has been cleared.

The test's name promises that path list and grid stay in step, so I start with what it really compares. After the first drop it checks the order of m_arlPathLists and the size cell of row 0, but never the number of rows. After Remove it expects two rows and the right two paths. After Remove All it expects both sides to be empty. The list is checked well, while the grid is little more than a number.

That matters because the two are separate collections, and the widget probably updates each on its own. The typical fault is an index that is right for one and off for the other. Suppose the list correctly drops b.txt and the grid drops row 0 instead. The present assertions see a count of 2 and the paths a.txt and full, and the test passes, although the user is looking at b.txt and full.

To catch this I need a way to recognise a row. The only column these lines say anything about is the third cell, which holds the size: a.txt has 3000 bytes and shows "2 KB". The other file is a single byte, and I do not want to guess how such a small size is shown. Giving b.txt 5000 bytes puts it on the same footing as a.txt: 5000 / 1024 is 4.88, which cuts to "4 KB". The two files then have distinct sizes, and a row can be tied to its path without relying on columns I know nothing about.

With that, one shared check can do the work after every step. AssertInStep takes the expected paths, compares them with m_arlPathLists in order, compares their number with the row count, and for each path that is a file expects the whole number of kilobytes in the same row's third cell. In the faulty case above, row 0 would show "4 KB" where a.txt calls for "2 KB", so the test fails. The literal "2 KB" assertion stays, because it pins the format independently of the arithmetic in the check.

Folders need different treatment. What the size cell shows for a folder is not stated by these lines, and a wrong guess would make the test fail for no good reason. I therefore remember whatever row 2 shows for full right after the first drop, and compare the folder's row with that value after each single removal. This closes a gap the file sizes leave open: if the grid lost full instead of b.txt, row 0 would still say "2 KB" and the count would still be 2, but row 1 would say "4 KB" rather than the remembered value. The remaining assumption is that a folder holding one byte is not itself shown as "4 KB", which seems safe.

The second gap is the life of the control after the first drop. The present duplicate case lies entirely within one drop, where a.txt comes twice. A user is just as likely to drag the same file in again later, so I drop b.txt and full a second time and expect nothing to change. An implementation that only compares the paths of the current drop with each other would pass today and fail here.

Removal then has to undo that. After b.txt is removed, dropping it again should bring it back as the last entry, giving a.txt, full, b.txt. If the widget remembered seen paths somewhere other than in the list, the path would be refused for good, and nothing at present would show it. The same question arises after Remove All, so I drop b.txt and a.txt into the emptied control. I use the reverse order on purpose, so that the result cannot be confused with leftovers of the first drop.

Removing the first row is worth its own step, because every later row moves up and any stale index shows. From a.txt, full, b.txt it must leave full, b.txt, with the remembered folder value in row 0 and "4 KB" in row 1. I considered selecting two rows and removing them together, since that is where shifting indexes hurt most. Whether the grid permits several selected rows still has to be checked, so I leave that case out rather than encode a guess.

I also weighed splitting this into several tests. Each would need the same folder tree, the same control and the same clean-up, and the steps build on one another: a path can only be dropped again once it has been removed. One sequence with a full check after each step still says where it broke, because each check is a separate call with its own line. Short locals for the three paths keep that sequence readable, as the Path.Combine calls are already repetitive.

No existing check gets weaker. The explicit counts of 2 and 0 are covered by comparing the row count with the number of expected paths, and calling the check with no paths demands an empty list and an empty grid. The new expectations about later drops are my reading of what a duplicate means in this control. They probably hold already, and if one does not, that points to the widget and is exactly what this test should reveal.

@@ -48,6 +48,25 @@
             Assert.Equal(DialogResult.None, SysMessageAlert.ShowDialog((BRAND_NAME)42, Choice.OK, "Caption", "Text", MessageAlertType.ERROR));
         }
 
+        /// <summary>
+        /// Checks that the path list holds exactly these paths in this order and that the grid has
+        /// as many rows. The row of a file must also show that file's size, which tells the rows
+        /// apart; the row of a folder is only counted.
+        /// </summary>
+        private static void AssertInStep(SysBatchBrowse objBrowse, DataGridView objGrid, params object[] arrPaths)
+        {
+            Assert.Equal(arrPaths, objBrowse.m_arlPathLists.ToArray());
+            Assert.Equal(arrPaths.Length, objGrid.Rows.Count);
+            for (int i = 0; i < arrPaths.Length; i++)
+            {
+                string strPath = (string)arrPaths[i];
+                if (File.Exists(strPath))
+                {
+                    Assert.Equal((new FileInfo(strPath).Length / 1024) + " KB", objGrid.Rows[i].Cells[2].Value);
+                }
+            }
+        }
+
         [Fact]
         public void SysBatchBrowse_DropAndRemove_KeepsPathListInStepWithGrid()
         {
@@ -59,7 +78,11 @@
             File.WriteAllText(Path.Combine(strDir, "full", "sub", "x.txt"), "x");
             // 3000 bytes, shown below as 2 KB: 3000 / 1024 = 2.93, cut to a whole number.
             File.WriteAllText(Path.Combine(strDir, "a.txt"), new string('a', 3000));
-            File.WriteAllText(Path.Combine(strDir, "b.txt"), "b");
+            // 5000 bytes, shown as 4 KB, so that its row differs from that of a.txt.
+            File.WriteAllText(Path.Combine(strDir, "b.txt"), new string('b', 5000));
+            string strA = Path.Combine(strDir, "a.txt");
+            string strB = Path.Combine(strDir, "b.txt");
+            string strFull = Path.Combine(strDir, "full");
             try
             {
                 using (SysBatchBrowse objBrowse = new SysBatchBrowse())
@@ -67,25 +90,43 @@
                     // With a null text, Find returns the first grid in the control tree.
                     DataGridView objGrid = UiHelper.Find<DataGridView>(objBrowse, null);
                     // a duplicate and an empty folder (only empty sub-folders) are not added
-                    UiHelper.Drop(objGrid, Path.Combine(strDir, "a.txt"), Path.Combine(strDir, "b.txt"), Path.Combine(strDir, "full"),
-                        Path.Combine(strDir, "empty"), Path.Combine(strDir, "a.txt"));
+                    UiHelper.Drop(objGrid, strA, strB, strFull, Path.Combine(strDir, "empty"), strA);
                     // Drop order is kept, with the second a.txt and the empty folder left out.
-                    Assert.Equal(new object[] { Path.Combine(strDir, "a.txt"), Path.Combine(strDir, "b.txt"), Path.Combine(strDir, "full") },
-                        objBrowse.m_arlPathLists.ToArray());
+                    AssertInStep(objBrowse, objGrid, strA, strB, strFull);
                     // The third cell of the first row, a.txt, holds its size.
                     Assert.Equal("2 KB", objGrid.Rows[0].Cells[2].Value);
+                    // Whatever the folder's size cell shows, it identifies that row further down.
+                    object objFullSize = objGrid.Rows[2].Cells[2].Value;
+
+                    // Paths that an earlier drop has listed are duplicates too.
+                    UiHelper.Drop(objGrid, strB, strFull);
+                    AssertInStep(objBrowse, objGrid, strA, strB, strFull);
 
                     // Clearing first leaves only row 1 (b.txt) selected, so only it is removed.
                     objGrid.ClearSelection();
                     objGrid.Rows[1].Selected = true;
                     UiHelper.Find<Button>(objBrowse, "Remove").PerformClick();
-                    Assert.Equal(2, objGrid.Rows.Count);
                     // The path list loses the same entry as the grid.
-                    Assert.Equal(new object[] { Path.Combine(strDir, "a.txt"), Path.Combine(strDir, "full") }, objBrowse.m_arlPathLists.ToArray());
+                    AssertInStep(objBrowse, objGrid, strA, strFull);
+                    Assert.Equal(objFullSize, objGrid.Rows[1].Cells[2].Value);
+
+                    // A removed path is no longer a duplicate; it comes back as the last entry.
+                    UiHelper.Drop(objGrid, strB);
+                    AssertInStep(objBrowse, objGrid, strA, strFull, strB);
+
+                    // Without the first row, the others move up by one.
+                    objGrid.ClearSelection();
+                    objGrid.Rows[0].Selected = true;
+                    UiHelper.Find<Button>(objBrowse, "Remove").PerformClick();
+                    AssertInStep(objBrowse, objGrid, strFull, strB);
+                    Assert.Equal(objFullSize, objGrid.Rows[0].Cells[2].Value);
 
                     UiHelper.Find<Button>(objBrowse, "Remove All").PerformClick();
-                    Assert.Empty(objBrowse.m_arlPathLists);
-                    Assert.Equal(0, objGrid.Rows.Count);
+                    AssertInStep(objBrowse, objGrid);
+
+                    // Nothing is a duplicate once the list has been emptied.
+                    UiHelper.Drop(objGrid, strB, strA);
+                    AssertInStep(objBrowse, objGrid, strB, strA);
                 }
             }
             finally
